When the camera tablet is shown and nobody holds it, nothing ever brings it back. If it slips out of a hand, gets knocked off a ledge, falls through the floor, or the player simply walks far away from it, it stays where it ended up. Getting it back takes two toggles: one to hide it and one to show it again. The tablet should return on its own to its usual spot in front of the player once it has clearly been lost, meaning far below the eyes or very far away, for a short while. It must never be taken from a hand that is holding it.

The tablet is a physics object. Spawn picks up its Rigidbody into m_Body and its XRGrabInteractable into m_Grab. Once Show has placed it with Place(rig) and activated it, the tablet only moves by hand, by gravity, or through OnRigJumped. OnRigJumped carries it along when the rig jumps, and only when the head moved at least 0.5 m, since 0.25 is compared against a squared distance. Smooth walking never moves the tablet. A fall never brings it back. The only recovery today is the double Toggle: Hide deactivates the tablet, and the next Show calls Place again.

The gap is real because there is no floor or bounds check anywhere in these lines. Say the tablet drops through a gap in the level geometry with the head at (0, 1.6, 0). It keeps falling, or it lands somewhere the player cannot reach. Shown stays true, so the first press of the hook hides it instead of bringing it back. On the tablet, or any other screen that reads Shown, it looks as if the camera is out.

I want an automatic recall. The tablet is recalled when it is shown, not selected by any interactor, and out of reach for a short while. "Out of reach" needs two tests. The first is a drop test: the tablet is more than 5 m below the eyes, which catches falls through the floor and off the level. The second is a distance test: the tablet is farther than 25 m from the head in any direction, which catches a player who walked away from it. Both limits are generous on purpose. The kit lets the tablet act as a fixed third-person camera, and someone may set it down a few metres away to film themselves. The recall must not undo that. Twenty-five metres is well past any sensible framing. Five metres below the eyes is more than a storey, so a tablet resting on the floor next to the player, about 1.6 m below the eyes, never counts.

A delay of one second comes before the recall. Without it, a tablet thrown hard or crossing the line for one frame would snap back at once. One second is short enough that a falling tablet returns soon after it passes the drop line. I track the time in a float field, m_OutOfReachSince, which is negative while the tablet is in reach. It is set to Time.time the first frame the tablet is out of reach, and it is cleared as soon as the tablet is back in reach, is held, or is hidden. Time.time can be exactly 0 on the first frame. Stored, 0 is not negative, so the count still starts correctly.

The check lives in Update on this component, not on the tablet. The component already owns the tablet and keeps running whether or not the tablet is active. Update first bails out when Shown is false, when m_Rig or its headCamera is missing, or when m_Grab.isSelected is true. Each of these bail-outs also resets the timer, so holding the tablet and then letting go starts a fresh count. The selection check matters most. Taking the tablet out of a hand would fight the interactor, and Hide already goes to the trouble of cancelling the selection for that reason. I use m_Rig, the rig saved by Spawn, to stay consistent with OnRigJumped, which reads the head the same way.

The recall reuses Place. That gives the same spot as a fresh Show: 0.45 m ahead on the level, 0.2 m below the eyes, turned towards the head. Place goes through MoveTo, so the transform and the body move together. One thing Place does not do is stop the body. A tablet that fell for a second carries real downward speed, and if that speed is kept it would drop straight through the spot it was put in. So the recall zeroes velocity and angularVelocity, but only when the body is not kinematic. Setting velocity on a kinematic body is meaningless and draws a warning.

I keep the zeroing out of MoveTo itself. MoveTo also serves OnRigJumped, where the tablet's momentum is unrelated to the jump and is none of this feature's business. MoveTo also serves Show, whose behaviour this task does not ask me to change. The recall also writes one log line, in the same "[AlsaTo] Camera:" form as the other messages here. That makes it clear afterwards why the tablet jumped.

I considered another approach: doing nothing automatically, and instead making the hook bring the tablet back when it is far away. That would change what Toggle means for every caller of CaptureHook. It would also still leave Shown true while the tablet sits unreachable. An automatic recall keeps Toggle exactly as it is.

A tighter distance limit that only applies while nothing is recording is also possible. But it would need a kit service lookup every frame, like the one Hide does in its try block. A fixed, generous limit avoids that and still covers the lost-tablet case.

A few places need small touches to keep the timer honest. Show clears it right after Place, so a tablet brought out by hand never inherits a half-finished count from an earlier show. Hide clears it as it deactivates the tablet. OnRigJumped clears it after it carries the tablet along, because the tablet has just been put back beside the player. Update would clear it on the next in-reach frame anyway, but doing it at the moment of the move keeps the state readable. The class summary also gains a sentence about the recall, since it describes what the camera does.

Here are two worked examples with the head at (0, 1.6, 0). First, a tablet resting at (0, -4, 0). It is 5.6 m below the eyes, which exceeds 5, so it is out of reach. Today it stays there indefinitely. With the recall, after one second it sits at 0.45 m ahead and 1.4 m up, at rest.

Second, a tablet at (20, 1.6, 15). Its squared distance is 400 + 225 = 625, which is not greater than 25 × 25 = 625. It counts as within reach and stays put, as it does today. Move it to (20, 1.6, 16), and the squared distance is 400 + 256 = 656, which is above 625. That tablet is recalled one second later.

A test should pin down four things. First, the strict comparisons at both limits, meaning the two examples above. Second, that a selected tablet is never moved however far it is. Third, that the timer restarts after an in-reach frame, so a tablet out of reach for 0.6 s, back in, then out for another 0.6 s is not recalled. Fourth, that a recalled non-kinematic body ends with zero linear and angular velocity.

The hidden case needs no recall, because Update returns at once when Shown is false. The failed-spawn case needs none either: m_Tablet is null there, so Shown is false.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// In game video camera, the LIV creator kit 1.4.7 tablet, held and grabbed like any other object. Shown and hidden through the capture hook; hiding it stops a recording that is still running.
+    /// A shown tablet that nobody holds and that stays out of reach, fallen far below the eyes or left far away, is brought back in front of the head.
     /// </summary>
     public sealed class CaptureCamera : MonoBehaviour
     {
@@ -37,6 +38,28 @@
         private XRGrabInteractable m_Grab;
         private LocalPlayerRig m_Rig;
         private CapturePointer m_Pointer;
+
+        /// <summary>
+        /// A tablet more than this many metres below the eyes has fallen through the floor or off
+        /// the level, and is brought back.
+        /// </summary>
+        private const float RecallDrop = 5f;
+        /// <summary>
+        /// A tablet farther than this many metres from the head, in any direction, is out of reach
+        /// and is brought back. Large on purpose, so a tablet set down to film from a distance stays.
+        /// </summary>
+        private const float RecallDistance = 25f;
+        /// <summary>
+        /// Seconds the tablet must stay out of reach before it is brought back, so one that only
+        /// crosses a limit for a moment stays where it is.
+        /// </summary>
+        private const float RecallDelay = 1f;
+
+        /// <summary>
+        /// Time the tablet was first seen out of reach, or a negative value while it is within
+        /// reach, held or hidden.
+        /// </summary>
+        private float m_OutOfReachSince = -1f;
 
         /// <summary>
         /// Runs before Boot. Statics outlive a play session when the domain is not reloaded, so
@@ -125,6 +148,8 @@
 
             // Placed before it is activated, so it never appears at its old spot.
             Place(rig);
+            // A fresh show starts in reach, with no count left over from an earlier show.
+            m_OutOfReachSince = -1f;
             m_Tablet.SetActive(true);
         }
 
@@ -163,6 +188,7 @@
                 m_Pointer.ReleaseAll();
             }
             m_Tablet.SetActive(false);
+            m_OutOfReachSince = -1f;
         }
 
         /// <summary>
@@ -324,6 +350,22 @@
             MoveTo(position, rotation);
         }
 
+        /// <summary>
+        /// Puts a lost tablet back where Show places it and stops it, so it does not keep falling.
+        /// </summary>
+        private void Recall()
+        {
+            m_OutOfReachSince = -1f;
+            Place(m_Rig);
+            if (m_Body != null && !m_Body.isKinematic)
+            {
+                // A falling tablet would otherwise keep its speed and drop again at once.
+                m_Body.velocity = Vector3.zero;
+                m_Body.angularVelocity = Vector3.zero;
+            }
+            UnityEngine.Debug.Log("[AlsaTo] Camera: the tablet was out of reach and has been brought back");
+        }
+
         // Moves the tablet and its rigidbody together.
         private void MoveTo(Vector3 pos, Quaternion rot)
         {
@@ -354,6 +396,52 @@
             }
             Transform t = m_Tablet.transform;
             MoveTo(rotation * t.position + translation, rotation * t.rotation);
+            // The jump carried the tablet along with the player, so any count starts over.
+            m_OutOfReachSince = -1f;
+        }
+
+        /// <summary>
+        /// Brings a shown tablet that nobody holds back in front of the head once it has stayed
+        /// out of reach for RecallDelay seconds. Holding, hiding or coming back in reach resets
+        /// the count.
+        /// </summary>
+        private void Update()
+        {
+            if (!Shown || m_Rig == null || m_Rig.headCamera == null || (m_Grab != null && m_Grab.isSelected))
+            {
+                m_OutOfReachSince = -1f;
+                return;
+            }
+            if (!IsOutOfReach(m_Rig.headCamera.transform.position, m_Tablet.transform.position))
+            {
+                m_OutOfReachSince = -1f;
+                return;
+            }
+            if (m_OutOfReachSince < 0f)
+            {
+                m_OutOfReachSince = Time.time;
+                return;
+            }
+            if (Time.time - m_OutOfReachSince < RecallDelay)
+            {
+                return;
+            }
+            Recall();
+        }
+
+        /// <summary>
+        /// Both limits are strict: exactly RecallDrop below or exactly RecallDistance away is
+        /// still in reach.
+        /// </summary>
+        private static bool IsOutOfReach(Vector3 head, Vector3 tablet)
+        {
+            // Fallen: more than RecallDrop below the eyes.
+            if (head.y - tablet.y > RecallDrop)
+            {
+                return true;
+            }
+            // Compared squared, so 25 m becomes 625.
+            return (tablet - head).sqrMagnitude > RecallDistance * RecallDistance;
         }
 
         /// <summary>
